Several of the option tests fail badly when something goes wrong. The offline-muxing test redirects the console before it opens a fragment outside its try block. If the fragment is missing, the console stays captured for every later test. The live recording test waits forever if the stop condition is never reached. The cookie test throws a bare null reference when a request lacks the cookie, and the request-count checks give no count. A failing test should report why it failed, leave the process as it found it, and never block the rest of the run.

Today the offline-muxing test builds a StringWriter and saves Console.Out. It calls Console.SetOut(output) and only then opens the fragment QualityLevels(60000)/Fragments(video=464399) with File.Open. That call sits between the redirection and the try block whose finally restores the console. If the recording left no fragment under that name, or the path is wrong on some platform, File.Open throws FileNotFoundException or DirectoryNotFoundException. The finally never runs, so Console.Out stays pointed at a StringWriter that nothing reads. Every test that runs later in the same process loses its console output. Any of them that checks what was printed probably sees nothing, and the cause is far from the symptom.

The fix is to take the fragment path into a local and check first that it exists, with a message that names the path. Then I open the reader in a using block before the console is redirected. The redirection and its restoring finally go inside that block. Now a missing fragment fails with an assertion that says which file was missing, and the console was never touched. Whatever happens during the second ISM run, the finally puts the console back and the using closes the reader.

I considered moving File.Open inside the existing try and closing the reader in the finally only when it is not null. That works, but it needs a nullable local and a null check in the finally. The using block says the same thing more directly: the reader's lifetime contains the redirection. The test still holds the fragment open with FileShare.Read while the muxer reads the working directory, which is the point of that step, so its behaviour on success does not change. The "Muxing from HDD" check and the track comparison stay as they are.

The live recording test has a worse failure mode. It subscribes to DurationChanged and calls StopRecording once muxer.Duration.TotalSeconds exceeds 3. Then it calls muxer.Record() on the test thread. If the duration never passes three seconds, Record never returns. That could happen if the muxer stops following new fragments, or if the event is not raised. The test then hangs, and the whole run hangs with it. A hang is the hardest kind of failure to read, because nothing says which test it is or how far the recording got.

I want Record to run on its own thread with Task.Run, and the test to wait on it with a timeout of one minute. That is far more than the roughly four seconds the test expects. The comment on the handler already compares the stop to a key press, and a key press probably arrives from a thread other than the one recording. So calling StopRecording from the test thread after a timeout matches how the class is meant to be used. When the wait times out, the test calls StopRecording itself and gives the task ten more seconds to wind down. Then it asserts that the recording stopped in time, with a message that includes muxer.Duration. That duration tells the reader whether fragments stopped arriving at zero or stalled partway.

The assertion on Record's result becomes Assert.Equal(0, recording.Result). If Record threw, Wait rethrows the failure wrapped in an AggregateException, so an exception still fails the test rather than being swallowed. Mux stays on the test thread after the recording ends, as before. This needs System.Threading.Tasks, so that using joins the others at the top.

In the same test I also sharpen the check on the manifest. The comment says the manifest lists only the first chunk of each stream, but only SelectedStreams[0] is checked. If the regex failed to strip chunks from the second stream, the recording would follow only one stream from its start. The test would still pass on duration and track count. I keep the existing Assert.Single on the first stream, so an empty selection still fails as it does now. After it I add an Assert.All over SelectedStreams that requires a single chunk in each.

The cookie test asserts that request.Cookies["session"].Value equals "abc". The name indexer of a cookie collection returns null for a missing name. So a request that went out without the cookie fails with a NullReferenceException inside the Assert.All lambda, not with a message about the cookie. The fix is to assert NotNull on that lookup first, inside the same lambda, and then compare the value. The check is the same, and the failure now names the missing cookie instead of looking like a bug in the test.

Both server tests also assert Requests.Count >= 3 through Assert.True with no message. On failure xunit reports only that false was not true. I add a message carrying the actual count. Two requests would mean the manifest and one fragment were fetched, one request would mean only the manifest was, and zero would point at the server or proxy setup. The threshold stays at three in both tests.

Take the cookie test when one request reaches the server without a cookie. Under the present lines, request.Cookies["session"] yields null, reading .Value throws NullReferenceException, and Assert.All reports that exception for that item. Under the new lines, Assert.NotNull fails for that item, and the report says a null was found where a cookie was expected. For the count check, if only 2 requests arrive, today's report is a bare Assert.True failure. Tomorrow it reads "Only 2 requests reached the server".

For the offline test, take a recording that left no file named Fragments(video=464399). Today File.Open throws after Console.SetOut(output), Console.Out stays the StringWriter, and the test fails with a file-not-found exception. With the new lines, Assert.True(File.Exists(fragment), ...) fails before any redirection, with the missing path in its message, and Console.Out is still the original writer.

The edge cases are mostly about the timeout path. If the recording stops normally within the minute, stopped is true, StopRecording is called only by the handler as before, and recording.Result gives Record's return value. If it times out and the extra StopRecording makes Record return, the assertion on stopped still fails, which is right, because the stop condition never fired. If even that does not end it, the ten-second wait lets the test move on to its failure. The disposal of the MediaServer at the end of the using then cuts off the thread still waiting on fragments. None of the passing paths change: the same arguments reach ISM and ISM2MKV, and the same MKV checks run afterwards.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using WELRIREX.Crew.ismdownloader;
 using WELRIREX.Crew.Mux;
 using WELRIREX.Crew.Tests.Support;
@@ -68,8 +69,14 @@
                 // session and abc are the cookie's name and value; three or more requests means
                 // fragments were fetched as well as the manifest.
                 new ISM(new Arguments(new[] { server.Url("vod.ism/Manifest"), Path.Combine(Runner.NewFolder(), "vod.mkv"), "-stopafter", "00:00:01", "-cookie", "session", "abc", "/", "127.0.0.1" }));
-                Assert.True(server.Requests.Count >= 3);
-                Assert.All(server.Requests, request => Assert.Equal("abc", request.Cookies["session"].Value));
+                Assert.True(server.Requests.Count >= 3, "Only " + server.Requests.Count + " requests reached the server");
+                Assert.All(server.Requests, request =>
+                {
+                    // A request sent without the cookie fails here by name rather than with a null
+                    // reference.
+                    Assert.NotNull(request.Cookies["session"]);
+                    Assert.Equal("abc", request.Cookies["session"].Value);
+                });
             }
         }
 
@@ -83,7 +90,7 @@
                 // recording can only succeed if every request goes to the proxy, which sees the
                 // original host in each URL.
                 new ISM(new Arguments(new[] { "http://media.invalid/vod.ism/Manifest", mkv, "-stopafter", "00:00:01", "-proxy", "http://127.0.0.1:" + proxy.Port }));
-                Assert.True(proxy.Requests.Count >= 3);
+                Assert.True(proxy.Requests.Count >= 3, "Only " + proxy.Requests.Count + " requests reached the proxy");
                 Assert.All(proxy.Requests, request => Assert.Equal("media.invalid", request.Url.Host));
             }
             Assert.Equal(2, new MkvReader(mkv).Tracks.Count);
@@ -96,15 +103,22 @@
             using (MediaServer server = new MediaServer(Runner.Media))
                 new ISM(new Arguments(new[] { server.Url("vod.ism/Manifest"), Path.Combine(folder, "vod.mkv"), "-stopafter", "00:00:03" }));
 
+            string fragment = Path.Combine(folder, "vod", "QualityLevels(60000)", "Fragments(video=464399)");
+            Assert.True(File.Exists(fragment), "The recording left no fragment at " + fragment);
+
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
-            Console.SetOut(output);
-            // Another reader holds a fragment open meanwhile.
-            FileStream reader = File.Open(Path.Combine(folder, "vod", "QualityLevels(60000)", "Fragments(video=464399)"), FileMode.Open, FileAccess.Read, FileShare.Read);
-            // The working directory is named after the output file without its extension, and its
-            // manifest is named here in lower case.
-            try { new ISM(new Arguments(new[] { Path.Combine(folder, "vod", "manifest"), Path.Combine(folder, "again.mkv") })); }
-            finally { Console.SetOut(console); reader.Close(); }
+            // Another reader holds a fragment open meanwhile. It is opened before the console is
+            // redirected, so nothing can fail between the redirection and the finally that undoes
+            // it and leave the console captured for the tests that follow.
+            using (FileStream reader = File.Open(fragment, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                Console.SetOut(output);
+                // The working directory is named after the output file without its extension, and
+                // its manifest is named here in lower case.
+                try { new ISM(new Arguments(new[] { Path.Combine(folder, "vod", "manifest"), Path.Combine(folder, "again.mkv") })); }
+                finally { Console.SetOut(console); }
+            }
 
             Assert.Contains("Muxing from HDD", output.ToString());
             MkvReader recorded = new MkvReader(Path.Combine(folder, "vod.mkv")), muxed = new MkvReader(Path.Combine(folder, "again.mkv"));
@@ -123,9 +137,22 @@
                 ISM2MKV muxer = new ISM2MKV(new Uri(arguments.ManifestUrl), arguments.Output, arguments.Cookie, arguments.Proxy);
                 Assert.True(muxer.Manifest.IsLive);
                 Assert.Single(muxer.Manifest.SelectedStreams[0].ChunkList);
+                // Every stream, not only the first, starts from its single chunk, or the recording
+                // could pass without following the fragments of the others.
+                Assert.All(muxer.Manifest.SelectedStreams, stream => Assert.Single(stream.ChunkList));
                 // As a key press does once the third second is recorded.
                 muxer.DurationChanged += (sender, e) => { if (muxer.Duration.TotalSeconds > 3) muxer.StopRecording(); };
-                Assert.Equal(0, muxer.Record());
+                // Record runs on its own thread, as it does when a key press stops it, so that a
+                // stop that never comes fails the test instead of leaving the run waiting forever.
+                Task<int> recording = Task.Run(() => muxer.Record());
+                bool stopped = recording.Wait(TimeSpan.FromMinutes(1));
+                if (!stopped)
+                {
+                    muxer.StopRecording();
+                    recording.Wait(TimeSpan.FromSeconds(10));
+                }
+                Assert.True(stopped, "The live recording was still running a minute after it started, at " + muxer.Duration);
+                Assert.Equal(0, recording.Result);
                 Assert.Equal(0, muxer.Mux());
             }
             MkvReader reader = new MkvReader(mkv);
